The function helper grades one function at a time as Risky, Caution or Routine, and its grade is meant for assigning manager rights. Assigning rights, though, is work on many functions at once. Today nobody can ask which functions belong to a grade, how a manager's set of rights divides over the grades, or what the most serious grade in that set is. Please make all three answerable from the helper, with an option to keep a grade's list to audit-trail functions. Every answer must agree with the existing single-function grade, which must not change.

The grading logic is a short chain. Severity returns Risky when the function is in RiskyFns, then Caution when it is in CautionFns, and Routine for everything else. That answers one question only: given this function, how serious is it? The class summary says the grading is about how much manager authority each function needs, and that is naturally asked the other way round as well: given a grade, which functions are in it, and given a bundle of rights, how serious is the bundle?

The cause of the gap is that the two sets carry no access modifier, so they are private to the class. Code outside cannot enumerate them. A rights screen that wants the Risky functions has to walk every FnNumbers value and call Severity on each, and one that wants an overall grade for a manager has to write its own rule for which grade outranks which. Both are small jobs, but each copy is a place where the rule can drift from this class.

The simplest remedy would be to make RiskyFns and CautionFns public. I reject that for two reasons. They are mutable HashSet instances, so any caller could change the grading for the whole process. And the raw sets are not the grades: a function listed in both is Risky, so reading CautionFns directly could give a wrong answer, and Routine has no set at all because it is simply the remainder.

So I build everything on Severity itself. GroupBySeverity takes any collection of functions and divides it over the three grades by calling Severity for each one. FunctionsOfSeverity returns the functions of one grade, taken from a grouping of every defined FnNumbers value. HighestSeverity walks a collection and returns its most serious grade. Since all three go through the same method, the precedence between the sets is decided in exactly one spot.

For HighestSeverity the tempting shortcut is to take the maximum of the enum values. I avoid it because that rests on the numeric order of AuditSeverity, which is declared elsewhere and which I would have to check. Naming Risky and Caution explicitly costs two comparisons and does not care how the members are numbered. It can also stop at the first Risky function, as nothing outranks that.

Static initialisation needs care. The complete grouping is worth building once, as a static readonly field next to the sets, but static field initialisers run in textual order. If FnsBySeverity stood above RiskyFns, its initialiser would call Severity while the set was still null, and the resulting failure would surface as a type initialisation error for every user of the class, including those who only want a single grade. I therefore put the field after CautionFns and state the ordering rule both there and in the comment on the sets, since someone tidying the class could easily move it.

Two worked examples make the difference concrete. Take a manager granted Receipt_Refund and CashDrawer_KickOut. With the present code a caller gets Risky from one call to Severity and Caution from another, and has to combine them alone. With the new methods HighestSeverity gives Risky for the pair, and GroupBySeverity gives Receipt_Refund under Risky, CashDrawer_KickOut under Caution, and an empty list under Routine. For a manager holding only Item_Void_BeforeSend and CashDrawer_KickOut, the overall grade is Caution and the Risky list is empty.

The edge cases follow from that shape. An empty collection has Routine as its overall grade, which is the natural floor because Routine is already the fallback. Every grade always has an entry in the grouping, so a caller can index it without testing for the key. Duplicates collapse through Distinct, which also covers enum members that share a number, if there are any. A number with no FnNumbers name, perhaps from old stored rights, is still graded Routine and kept in the grouping, just as Severity treats it on its own.

The audit-trail option deserves a word. The Routine list holds whatever the two sets do not mention, so it is probably long and may well contain functions that nobody audits. The POS API already filters functions with IsAuditTrail, so I reuse that same predicate and do not restate its bounds. It is off by default, because a grade's list should be complete unless the caller asks for less, and silently dropping a Risky function that fell outside the range would mislead.

FunctionsOfSeverity hands out a new list on each call and never the stored one. The stored grouping lives as long as the process, and a screen that removes entries from its result must not alter what the next caller sees. The copy is cheap for lists of this kind. If someone passes a severity value that the helper never assigns, they get an empty list, which is the honest answer.

Existing callers are unaffected. The audit trail report turns a logged function number into a severity and prints it, and it still reaches the same checks in the same sequence. I leave the contents of both sets alone. The only import needed is System.Linq, for the filtering, ordering and de-duplication, and the comments around the class and the sets should mention the grade lists so that the ordering constraint is understood.

A test should pin agreement above all: for each grade, every function in its list gets that same grade from Severity, and the three lists together cover each defined function exactly once. Beyond that I want the mixed refund and cash drawer case, the empty collection, a repeated function appearing once, ascending number order, and the audit-trail option returning only functions that IsAuditTrail accepts. One more check should clear a returned list and ask again, to show that the stored grouping is untouched.

@@ -5,6 +5,7 @@
 	using System;
 	using System.Collections.Generic;
 	using System.IO.Compression;
+	using System.Linq;
 	using System.Runtime.CompilerServices;
 	using System.Security.Authentication;
 	using System.Security.Claims;
@@ -24,7 +25,8 @@
 
 	/// <summary>
 	/// Classifies function numbers for audit logging and for grading how much manager authority
-	/// each function needs.
+	/// each function needs. Grades can be asked for a single function, for a set of granted
+	/// rights, or the other way round as the list of functions that share a grade.
 	/// </summary>
 	public static class FnHelper {
 
@@ -47,10 +49,54 @@
 			return AuditSeverity.Routine;
 		}
 
+		/// <summary>
+		/// The most serious grade found in a set of functions, e.g. all rights of one manager.
+		/// An empty set is Routine.
+		/// </summary>
+		public static AuditSeverity HighestSeverity(IEnumerable<FnNumbers> fns) {
+			// Grades are compared by name, so the numeric order of AuditSeverity does not matter.
+			var highest = AuditSeverity.Routine;
+			foreach (var fn in fns) {
+				var severity = Severity(fn);
+				if (severity == AuditSeverity.Risky) return severity;
+				if (severity == AuditSeverity.Caution) highest = severity;
+			}
+			return highest;
+		}
+
+		/// <summary>
+		/// Divides a set of functions over the grades. Every grade has an entry, which is empty
+		/// when no function falls under it. Each function appears once, in number order.
+		/// </summary>
+		public static Dictionary<AuditSeverity, List<FnNumbers>> GroupBySeverity(IEnumerable<FnNumbers> fns) {
+			var groups = new Dictionary<AuditSeverity, List<FnNumbers>>() {
+				{ AuditSeverity.Risky, new List<FnNumbers>() },
+				{ AuditSeverity.Caution, new List<FnNumbers>() },
+				{ AuditSeverity.Routine, new List<FnNumbers>() },
+			};
+			foreach (var fn in fns.Distinct().OrderBy(f => (int)f)) {
+				groups[Severity(fn)].Add(fn);
+			}
+			return groups;
+		}
+
+		/// <summary>
+		/// All defined functions of one grade, in number order. With auditTrailOnly the list is
+		/// narrowed to the functions that IsAuditTrail accepts.
+		/// </summary>
+		public static List<FnNumbers> FunctionsOfSeverity(AuditSeverity severity, bool auditTrailOnly = false) {
+			List<FnNumbers> fns;
+			if (!FnsBySeverity.TryGetValue(severity, out fns)) return new List<FnNumbers>();
+			// Always a new list, so callers cannot change the stored one.
+			return fns.Where(fn => !auditTrailOnly || IsAuditTrail((int)fn)).ToList();
+		}
+
 
 		/// <summary>
 		/// Both sets are static readonly and built once when the class is initialized. HashSet
 		/// lookups keep Severity a constant-time check however many functions are listed.
+		/// Both must stay above FnsBySeverity, which is filled from them: static initializers run
+		/// in the order they are written.
 		/// </summary>
 		static readonly HashSet<FnNumbers> RiskyFns = new HashSet<FnNumbers>() {
 			FnNumbers.Receipt_Refund,
@@ -68,7 +114,8 @@
 
 		};
 		/// <summary>
-		/// Being listed here only matters when the function is not also in RiskyFns.
+		/// Being listed here only matters when the function is not also in RiskyFns. The same holds
+		/// for the lists per grade, as they are built through Severity.
 		/// </summary>
 		static readonly HashSet<FnNumbers> CautionFns = new HashSet<FnNumbers>() {
 			FnNumbers.Item_Void_BeforeSend,
@@ -109,6 +156,13 @@
 			FnNumbers.CashDrawer_KickOut,
 		};
 
+		/// <summary>
+		/// Every defined function under its grade. Keep this below RiskyFns and CautionFns, because
+		/// its initializer calls Severity, which needs both sets to exist.
+		/// </summary>
+		static readonly Dictionary<AuditSeverity, List<FnNumbers>> FnsBySeverity =
+			GroupBySeverity(Enum.GetValues(typeof(FnNumbers)).Cast<FnNumbers>());
+
 	} //class
 
 } //namespace
